When the boss knocks down rocks, they sometimes fall at world x 0 instead of at one of the configured rock locations. This happens when the only location was also used for the previous drop, and when the only other one sits exactly at the boss's x. An arena with a single location therefore alternates between that spot and the world origin.

As long as any location is configured, every drop should land on one. A spot should repeat only when there is no other. Arenas where the choice already works should keep their current results.

OnKnockDownRocks looks for the rock location farthest from the boss horizontally, skipping the one stored in _prevRockSpawnPos. It begins with maxEdgeDist at 0, spawnerX at 0 and chosenPos at null, and only overwrites them when a candidate's distance is strictly greater than maxEdgeDist. If no candidate gets through, the defaults survive. Nothing treats that as a special outcome: SetX receives 0, the telegraph emitter is enabled and the timer starts, so the player gets a full warning and rock fall at a place nobody configured.

There are two ways to end up there. The first is the exclusion itself: if every entry equals _prevRockSpawnPos, which is so for the second drop with one location once the first has used it, the loop skips everything. The second is the starting value: a candidate exactly at the boss's x has distance 0, and 0 > 0 is false, so a perfectly valid location is rejected. An exact match of floats is rare in play, but the comparison is still wrong for it.

A single location at x 5 with the boss at x 0 shows the first case. Today the first drop measures 5 > 0 and goes to 5. The second skips the only entry, so the spawner goes to 0 and _prevRockSpawnPos becomes null. With null stored, the third drop may use 5 again, and the pattern alternates. For the second case, take locations at -6 and 5, with -6 used last and the boss standing at 5. The entry at -6 is skipped, the one at 5 has distance 0, and the rocks again go to 0.

I want the choice to start from answers that are right if the loop changes nothing. Initialising chosenPos to _prevRockSpawnPos makes a repeat the natural result when there is no other location, and any other location replaces it. Initialising maxEdgeDist to -1 makes every non-excluded candidate beat the starting value, including one at distance 0. With the single location at 5, all three drops then land at 5. In the second example 0 > -1 holds, so the drop lands at 5 as well.

I considered keeping the loop as it is and leaving the spawner where it stands when nothing is found. That does not help much: the spawners are used in rotation, so the next one may still be parked at the x of an older drop, and the location at the boss's x would still be refused. Clearing the exclusion and searching a second time would give the right spot in the first example, but it needs two passes to reach what a better starting value gives in one.

The search has a result of its own, a Transform, so I put it in a private findRockLocation and let OnKnockDownRocks derive the x from what it returns. That removes the separate spawnerX bookkeeping inside the loop, which is how a missing location could pass as a real coordinate of 0. The order matters in one respect: the search has to read _prevRockSpawnPos before OnKnockDownRocks overwrites it with the new choice, and it does.

An empty location array is the one setup where there is still nothing to choose. The stored previous location is then null too, so the method returns null and I keep x 0, exactly as now. Ordinary choices do not move either: with the boss at 0, locations at -6, 2 and 5, and -6 used last, both versions pick 5. The comparison stays strict, so on equal distances the earlier entry still wins. The comments on _fallingRockLocations and _prevRockSpawnPos both promise an unconditional exclusion, so they need to mention the repeat.

A test should pin down repeated drops with one location, checking that the spawner's x is that location's each time, and a drop where the only other location shares the boss's x. It should also check that with several locations two successive drops never use the same one, and that an empty array still gives 0.

@@ -54,7 +54,7 @@
     private ProjectileSpawner[] _fallingRockSpawners = null;
     /// <summary>
     /// Candidate rock x positions; each drop uses the one farthest from the boss, excluding the
-    /// previous drop's.
+    /// previous drop's unless there is no other.
     /// </summary>
     [SerializeField]
     private Transform[] _fallingRockLocations = null;
@@ -89,7 +89,8 @@
     private Timer _fallingRocksTelegraphTimer;
     private SimpleParticleEmitter[] _rocksTelegraphEmitters;
     /// <summary>
-    /// Excluded from the next rock location choice; null lets any location be picked.
+    /// Location of the last drop. The next choice repeats it only when there is no other; null lets
+    /// any location be picked.
     /// </summary>
     private Transform _prevRockSpawnPos;
     /// <summary>
@@ -366,27 +367,7 @@
     /// </summary>
     public void OnKnockDownRocks()
     {
-        // Picks the rock location farthest horizontally from the boss, skipping last time's. With
-        // the boss at x 0 and locations at -6, 2 and 5, where -6 was used last, it picks 5. If
-        // none qualifies (a single, already-used location, or all at the boss's x), chosenPos
-        // stays null and spawnerX stays 0.
-        float maxEdgeDist = 0;
-        float spawnerX = 0;
-        Transform chosenPos = null;
-        for (int i = 0; i < _fallingRockLocations.Length; i++)
-        {
-            if (_fallingRockLocations[i] != _prevRockSpawnPos)
-            {
-                float x = _fallingRockLocations[i].position.x;
-                float edgeDist = Mathf.Abs(x - _npcBrain.transform.position.x);
-                if (edgeDist > maxEdgeDist)
-                {
-                    chosenPos = _fallingRockLocations[i];
-                    maxEdgeDist = edgeDist;
-                    spawnerX = x;
-                }
-            }
-        }
+        Transform chosenPos = this.findRockLocation();
         _prevRockSpawnPos = chosenPos;
 
         // A telegraph still running is completed while _prevRockSpawner still names its spawner,
@@ -404,9 +385,37 @@
         }
         // The spawner is moved to the chosen x and its emitter turned on as a warning. Restarting
         // the timer schedules startRocks after _fallingRocksTelegraphDuration.
+        // chosenPos is null only when no locations are configured; x is then 0.
+        float spawnerX = chosenPos != null ? chosenPos.position.x : 0;
         _fallingRockSpawners[_prevRockSpawner].transform.SetX(spawnerX);
         _rocksTelegraphEmitters[_prevRockSpawner].enabled = true;
         _fallingRocksTelegraphTimer.resetAndStart();
+    }
+
+    /// <summary>
+    /// Picks the rock location farthest horizontally from the boss, skipping last time's.
+    /// </summary>
+    private Transform findRockLocation()
+    {
+        // With the boss at x 0 and locations at -6, 2 and 5, where -6 was used last, it picks 5.
+        // The previous location is the starting choice, so it repeats when there is no other.
+        // Starting below 0 lets a location exactly at the boss's x qualify.
+        Transform chosenPos = _prevRockSpawnPos;
+        float maxEdgeDist = -1;
+        foreach (Transform location in _fallingRockLocations)
+        {
+            if (location != _prevRockSpawnPos)
+            {
+                float edgeDist = Mathf.Abs(location.position.x - _npcBrain.transform.position.x);
+                if (edgeDist > maxEdgeDist)
+                {
+                    chosenPos = location;
+                    maxEdgeDist = edgeDist;
+                }
+            }
+        }
+
+        return chosenPos;
     }
 
     private void startRocks()
